A country's standing can only be read as Low, Medium or High. A country at 31 and one at 69 look identical, although the first loses its standing after a drop of two points and the second gains one with a single point. Screens that weigh a plea should be able to ask a relation three more things: how many points it needs for the next higher status, how many it can lose before it falls to the lower one, and which status a given change would lead to, without applying that change. Existing statuses must stay exactly as they are.

The relation is a plain integer, and the only interpretation the class puts on it is the status getter. That getter compares this.relation with 30 and then with 70 and hands back one of three enum values. Everything about the position inside a band is lost at that point, so a caller that wants to know how close a country is to changing status has to take the raw number and know the limits itself.

That matters because the status is what the player sees. I know that the relations screen picks a colour from it, and that DataController applies changes by adding an amount and clamping the result to 0 to 100. A player deciding on a plea therefore sees a colour that may or may not flip, with no hint of which. The data to answer that is already here; only the question cannot be asked.

The root of the gap is that the limits are bare literals inside the getter. Any second piece of code that needs them has to repeat 30 and 70, and the two copies can drift. So before I add anything that measures distance, I want each limit to have one name, and I want the band decision to accept any value instead of only the stored one.

I give the limits the names MediumFrom and HighFrom, each being the lowest value of its band. That wording fits the comparisons, which are strict: a value equal to the limit already belongs to the upper band. They are private constants, so they add no per-object state. That is deliberate, because relations are probably part of the saved game, and a new instance field could end up in that data.

The band decision moves into a private static StatusFor that takes a value, with the same order of tests and the same strict comparisons. The status getter passes this.relation to it. For the existing status that is a pure relocation: 29 still gives Low, 30 and 69 give Medium, and 70 gives High.

StatusAfter then becomes a single call with this.relation plus the change. The obvious alternative is for a caller to alter relation, read status and put the old number back, which is possible because the field is public. I dislike that, since a forgotten restore would silently corrupt the relation. A method that only computes has no such failure.

I consider clamping the preview as DataController does, and decide against it. A sum below 0 is still under MediumFrom and a sum above 100 is still at or over HighFrom, so clamping could never alter the status that comes back. Repeating the scale's ends here would only add two more numbers to keep in step. I leave a short comment, because the missing clamp otherwise looks like an oversight.

The two distances are properties, pointsToHigherStatus and pointsToLowerStatus, and they are not mirror images. Going up, reaching the limit is enough, so the distance is the limit minus the relation. Going down, sitting on the limit still keeps the status, so one further point has to be lost, and the distance is the relation minus the limit plus one. Getting that extra one wrong is the most likely mistake here.

Take a relation of 50, which is what the UK starts with. Under the present lines the only answer is Medium. Under the new lines the status is still Medium, pointsToHigherStatus is 20 and pointsToLowerStatus is 21. StatusAfter(20) gives High while StatusAfter(19) stays Medium, and StatusAfter(-21) gives Low while StatusAfter(-20) lands on 30 and stays Medium. The distances and the preview therefore agree with each other.

Now take 31 and 69, which the present getter reports identically as Medium. With the new members, 31 needs 39 points to rise and falls after losing 2, while 69 needs 1 point to rise and falls after losing 39 plus one, that is 40. At the outer bands there is nothing further to reach, so High reports 0 upwards and Low reports 0 downwards. Zero is unambiguous, because inside a band that has a neighbour on that side the distance is always at least 1.

Both distances branch on this.status and do not compare the relation again, so the choice of band stays in StatusFor alone. If someone later moves a limit, the status, the preview and both distances follow together. I do not add any display text for these numbers: wording would need localization entries, and how a screen presents a distance is for that screen to decide.

A test should pin the edges: 29, 30, 69 and 70 for the status and for both distances, plus 0 and 100 for the outer ends. The most valuable check is the agreement between members: for any relation with a non-zero distance, StatusAfter of that distance must differ from status, and StatusAfter of one point less must equal it, with the sign reversed for the downward case. It is also worth asserting that relation is unchanged after StatusAfter, since leaving it alone is the purpose of the method.

@@ -2,6 +2,7 @@
 /// <summary>
 /// Foreign relations stores all the data relating to any of the other countries the player can contact in game.
 /// It stores their degree of relation, current promise and current demand.
+/// It also tells how close the relation is to a change of status.
 /// </summary>
 public class ForeignRelation{
 	/// <summary>
@@ -10,6 +11,14 @@
 	/// </summary>
 	public ForeignRelationID relationID; // relational ID
 	public int relation; // degree of foreign relation
+	/// <summary>
+	/// Lowest relation that counts as Medium. Anything below it is Low.
+	/// </summary>
+	private const int MediumFrom = 30;
+	/// <summary>
+	/// Lowest relation that counts as High.
+	/// </summary>
+	private const int HighFrom = 70;
 	public PromiseType currentPromise;
 	/// <summary>
 	/// Used as the format argument for demands that are not card demands.
@@ -29,14 +38,46 @@
 	// Enumerator for the foreign relation status
 	public ForeignRelationStatus status{
 		get{
-			// Bands: below 30 is Low, 30 to 69 is Medium, 70 and above is High. A relation of
-			// exactly 30 is Medium.
-			if(this.relation < 30){
-				return ForeignRelationStatus.Low;
-			}else if(this.relation < 70){
-				return ForeignRelationStatus.Medium;
+			return StatusFor(this.relation);
+		}
+	}
+	
+	/// <summary>
+	/// The status this country would have if its relation changed by the given amount.
+	/// The relation itself is left alone.
+	/// </summary>
+	public ForeignRelationStatus StatusAfter(int change){
+		// No clamping needed: a value past either end of the scale is still in the outer band.
+		return StatusFor(this.relation + change);
+	}
+	
+	/// <summary>
+	/// Points to gain until the next higher status is reached. 0 if the status is already High.
+	/// </summary>
+	public int pointsToHigherStatus{
+		get{
+			if(this.status == ForeignRelationStatus.Low){
+				return MediumFrom - this.relation;
+			}else if(this.status == ForeignRelationStatus.Medium){
+				return HighFrom - this.relation;
 			}else{
-				return ForeignRelationStatus.High;
+				return 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Points to lose until the next lower status is reached. 0 if the status is already Low.
+	/// </summary>
+	public int pointsToLowerStatus{
+		get{
+			// The limit itself still belongs to the upper band, hence the extra point.
+			if(this.status == ForeignRelationStatus.High){
+				return this.relation - HighFrom + 1;
+			}else if(this.status == ForeignRelationStatus.Medium){
+				return this.relation - MediumFrom + 1;
+			}else{
+				return 0;
 			}
 		}
 	}
@@ -104,6 +145,17 @@
 		get{
 			// A plea needs both a promise and a demand. Either one alone does not count.
 			return (this.currentPromise != PromiseType.NONE && this.currentDemand != DemandType.NONE);
+		}
+	}
+	
+	// The status band a relation value falls into. A value equal to a limit is in the upper band.
+	private static ForeignRelationStatus StatusFor(int value){
+		if(value < MediumFrom){
+			return ForeignRelationStatus.Low;
+		}else if(value < HighFrom){
+			return ForeignRelationStatus.Medium;
+		}else{
+			return ForeignRelationStatus.High;
 		}	
 	}
 }
